The open world works out which slot our settlement holds in the server's list and which IDs sit on either side, but the neighbors exist only as numbers. Nothing stands where they should be, so the world looks empty beyond our own spot. Let a scene choose how many settlements on each side get a stand-in building, placed at their own slots once the list has loaded, named by ID and optionally with a different look from ours. Scenes that don't ask for this must stay as they are, and settlements missing from the list get no neighbors.

The coroutine already does the hard part. It fills settIDs, counts them into totalSettIDs, walks the whole list, and where an entry equals settID stores that index in settSlot. From the index it derives settLoc, by multiplying the slot by 10720 along X. So every settlement in the list has a well-defined place in the world, not just ours, yet the only position ever computed is our own. The neighbors end up as two integers passed to the holder through olderNeighborID and newerNeighborID.

Taking the list from the comment beside the loop, [3,7,9] with settID 7, the present lines give settSlot 1, settLoc at x = 10720, and neighbor IDs 3 and 9. Nothing in the coroutine's closing lines puts anything at x = 0 or x = 21440, which is where settlements 3 and 9 belong by the same arithmetic. The information is complete and simply isn't used.

I want a count per side rather than a plain on/off switch. The whole ID list is in memory, so reaching two or three slots out costs nothing extra to express, and a switch would need replacing as soon as someone wanted a fuller horizon. The count is a public field, standInReach, next to the other inspector fields, and it defaults to 0, meaning no stand-ins at all.

That default matters for compatibility. I know the tests create an object called "Open World" with this component by type alone, so an untouched component must not start spawning buildings. With a reach of 0 the new placement method only clears an empty list and returns.

The tempting shortcut is to build on oldNeighborID and newNeighborID, but they are poor evidence that a neighbor exists. The comment in the loop says that at either end of the list the missing neighbor keeps its earlier value, so a settlement in the first slot could carry a leftover older ID. Working from slots avoids that: I clamp the range to 0 and totalSettIDs - 1 and read each ID straight from settIDs. The two integers keep their present meaning and still go to the holder.

The slot has a similar trap. When settID isn't in the list, settSlot is never assigned and on a first load is still 0, which looks exactly like being first. Suppose settID is 5 with the list [3,7,9] and a reach of 1. Trusting the slot alone would skip slot 0 as ours and place settlement 7 beside us, which is nonsense. I therefore record whether a match was found, in settListed, reset just before the search and set where the slot is assigned. Without a match nothing is placed, which probably also covers the wilderness, assuming its ID never appears in the list.

With the new lines, settID 7 and a reach of 1 give a first slot of 0 and a last slot of 2. Slot 1 is skipped because it is our own, so "Settlement 3" appears at x = 0 and "Settlement 9" at x = 21440. With settID 3 and a reach of 2, the lower bound would be -2 but is clamped to 0, the upper bound is 2, and the result is "Settlement 7" at x = 10720 and "Settlement 9" at x = 21440. Nothing is placed at a negative position, because no settlement lives there.

The spacing now matters in two places, ours and the neighbors', and the two must never drift apart. I move 10720 into a constant and the conversion into one small helper that both use. The helper keeps the integer multiplication followed by the conversion to float, so settLoc comes out exactly as before. The spacing stays a constant rather than an inspector field, since adjusting it would shift our own settlement too, and nobody is asking for that.

The sweep that destroys every object tagged "Settlement" needs care. If the prefab carries that tag, which seems likely but has to be checked in the scene, a sweep that runs after the neighbors are placed would take them as well. So the same method places them again once the loop is done. The array of tagged objects is collected before the new stand-ins exist, so the fresh ones are not in it and survive.

Calling placement from two spots means it has to be repeatable. It begins by destroying the stand-ins it placed earlier, tracked in neighborSettlements, and emptying that list. Some of those may just have been marked for destruction by the sweep; asking Unity to destroy the same object twice is harmless. It touches only objects it created itself, so it never widens what the tag sweep already does.

In the coroutine, placement comes last, after both IDs are handed to the holder. By then the list, the slot and settRot are all set, and neighbors take the same rotation as our own settlement. The order also protects the existing result: if someone sets a reach but forgets to assign a prefab, Instantiate throws, and that must not stop the holder from receiving its neighbor IDs. I leave that exception alone, since a reach without any prefab is a setup mistake worth seeing.

Players probably need to tell their own settlement from the others, so a second prefab field, NeighborPrefab, is optional and falls back to SettPrefab when empty. Naming each stand-in after its ID makes it possible to match a building to its settlement in the hierarchy or from a script. A dedicated component carrying the ID would be more formal, but it would need another type for something a name already does. The placement method is public so a script can change the reach and ask for a new layout without loading the list again.

One consequence only affects scenes that opt in. Any other code that looks up the "Settlement" tag will probably find neighbor stand-ins too if their prefab has it. That follows directly from asking for them, and a separate untagged neighbor prefab is a way around it, so I don't strip or change tags here.

A test should fill settIDs and the slot through a canned list and check the cases that can go wrong: a middle slot with a reach of 1 gives two stand-ins with the right names and X positions, the first slot gives none on the lower side, an unlisted settID gives none, and a reach of 0 gives none. Calling placement twice should leave the same number tracked in neighborSettlements as calling it once. It is also worth pinning settLoc at 10720 for slot 1, so the shared helper can't quietly move our own settlement.

@@ -25,6 +25,18 @@
 	public Vector3 settLoc;
 	public Quaternion settRot;
 	public GameObject[] OtherSettlements;
+	
+	//How many settlements on each side of ours get a stand-in of their own.
+	//0 places none.
+	public int standInReach = 0;
+	//What a neighbor's stand-in looks like. Leave it empty to use SettPrefab.
+	public GameObject NeighborPrefab;
+	//The neighbor stand-ins we placed, in list order. Filled at run time.
+	public ArrayList neighborSettlements = new ArrayList();
+	//True once our own settID has been found in the list from the server.
+	bool settListed;
+	//Distance along X from one slot in the list to the next.
+	const int settSpacing = 10720;
 	
 	void Start () {
 		
@@ -53,6 +65,59 @@
         {
             Destroy(s);
         }
+		//the sweep above may have caught the neighbors too, so place them again.
+		PlaceNeighborSetts();
+	}
+
+//Works out where the settlement in a given slot of the list stands
+	Vector3 SettLocForSlot(int slot)
+	{
+		float locNum = slot * settSpacing;
+		return new Vector3(locNum, 0.0f, 0.0f);
+	}
+
+//Removes the neighbor stand-ins we placed earlier, and only those
+	void ClearNeighborSetts()
+	{
+		foreach (GameObject s in neighborSettlements)
+		{
+			Destroy(s);
+		}
+		neighborSettlements.Clear();
+	}
+
+//Places a stand-in for each settlement within standInReach slots of ours.
+//Our own slot is left alone, that one belongs to SetMySett.
+//Call this again after changing standInReach to get the new layout.
+	public void PlaceNeighborSetts()
+	{
+		//start clean, so calling this twice doesn't stack buildings
+		ClearNeighborSetts();
+		//without our place in the list there is nothing to be next to.
+		//settSlot alone can't tell us, it is also 0 when we were never found.
+		if(!settListed || standInReach < 1)
+		{
+			return;
+		}
+		GameObject prefab = SettPrefab;
+		if(NeighborPrefab != null)
+		{
+			prefab = NeighborPrefab;
+		}
+		//the list has two ends, so stop there instead of counting past them
+		int firstSlot = Mathf.Max(0, settSlot - standInReach);
+		int lastSlot = Mathf.Min(totalSettIDs - 1, settSlot + standInReach);
+		for(int slot = firstSlot; slot <= lastSlot; slot++)
+		{
+			if(slot == settSlot)
+			{
+				continue;
+			}
+			GameObject neighbor = Instantiate(prefab, SettLocForSlot(slot), settRot) as GameObject;
+			//the name carries the ID, so a stand-in can be matched to its settlement
+			neighbor.name = "Settlement " + Convert.ToInt32(settIDs[slot]);
+			neighborSettlements.Add(neighbor);
+		}
 	}
 
 //Grabs the active Settlement IDs. All of them. We are going to find the one 
@@ -106,6 +171,8 @@
 			settIDs.Add (curID);
 		}
 		totalSettIDs = settIDs.Count;
+		//not found until the search below says so
+		settListed = false;
 		int x = 0;
 		// Neighbors come from server order, not ID order. For example, with IDs [3,7,9] and settID
 		// 7, the slot is 1 and the neighbors are 3 and 9.
@@ -116,6 +183,7 @@
 				if(tempID == settID)
 				{
 					settSlot = x;
+					settListed = true;
 					
 					// At either end of the list the missing neighbor keeps its earlier value. The
 					// same happens to both neighbors and the slot when settID is not in the list.
@@ -133,8 +201,7 @@
 				x++;
 			}
 			//Sets the location of the fake settlement, and...
-			float locNum = settSlot * 10720;
-			settLoc = new Vector3(locNum, 0.0f, 0.0f);
+			settLoc = SettLocForSlot(settSlot);
 			settRot = Quaternion.identity;
 			
 			Debug.Log ("We are in Settlement with ID "+settID+". This is listed "+(settSlot + 1)+" out of "+totalSettIDs
@@ -142,6 +209,10 @@
 			//...sends the neighboring IDs to the holder at the start.
 			hasIDScript.olderNeighborID = oldNeighborID;
 			hasIDScript.newerNeighborID = newNeighborID;
+			//The list, our slot and the rotation are all known by now, so the neighbors
+			//can be placed. This goes last, so that a missing prefab can't keep the IDs
+			//from reaching the holder.
+			PlaceNeighborSetts();
 }
 
 
